A character's movement speed stops following its base speed once a percentage bonus has been applied. When the base speed switches, for example between walking and flying, MoveSpeed keeps the value worked out from the old base. Loading the config values again can also drop bonuses that are still in force, or keep old ones for a character with no role data.

MoveSpeed should always reflect the current base speed and the current percentage and flat bonuses. After a config load it should start from the plain base speed until bonuses are read. A percentage that cancels the base speed should count as such.

MoveSpeed is built from three inputs: the base Speed, a percentage bonus and a flat bonus, both bonuses scaled by 0.0001. The getter compares the bonuses with the last ones it saw, in factor and spedadd, and keeps two partial results, newSpd1 and newSpd2. When the change flag is set, it adds the partial results into newSpd; otherwise it returns the cached newSpd.

The fault is in what newSpd1 holds. It is not a bonus but a product, Speed * (1 + factor * 0.0001f), and it is computed only inside the branch that notices a different percentage. Speed is an input to that product, yet a new Speed does not cause it to be computed again. The flag does get set, so the sum is rebuilt, but it is rebuilt from the old product.

Take Speed 3, a percentage of 2000 and a flat bonus of 5000. The first read gives 3.6 + 0.5 = 4.1, which is right. Now Speed becomes 6 and the bonuses stay as they are. The percentage comparison finds nothing new, newSpd1 is still 3.6, and the getter returns 4.1 again. The right answer is 6 * 1.2 + 0.5 = 7.7. A character with the same flat bonus and no percentage ever seen takes the other branch and gets 6.5, so the one with the better bonus ends up slower.

This is not a theoretical sequence. The security area code assigns a walking speed and a flying speed to Speed on this component, which is exactly a base change with unchanged bonuses. The move controller multiplies MoveSpeed into its translation, so the stale number becomes a wrong travel rate for anyone carrying a percentage bonus.

The second fault is in the config load. It sets newSpd1 and newSpd2 to zero but leaves factor and spedadd holding the old bonuses. The next read compares the live bonuses with those remembered values, finds them equal and never refills the partial results. With the same bonuses and Speed going from 6 back to 3 during the load, the getter returns 3 + 0 = 3 instead of 4.1, and stays there until a bonus happens to change. If only the flat bonus then moves to 6000, the result is 3.6, with the percentage still missing, where 4.2 is due.

The same load has a quieter variant. If Speed already holds the configured value, the property does not raise the flag, so newSpd keeps the sum from before the load. For a character whose bonuses are unchanged that happens to be correct. For one whose id is not in the role data, it keeps an old bonus alive, although the existing comment says that MoveSpeed falls back to plain Speed. The load probably runs each time the component is enabled, so a reused object can carry this over.

The cleanest cure is to stop storing anything derived except the final sum. factor and spedadd stay as the remembered raw bonuses, and whenever the flag is set newSpd is computed as Speed * (1 + factor * 0.0001f) + spedadd * 0.0001f from whatever those three hold at that moment. No partial result remains that can lag behind one of its inputs, so the fields newSpd1 and newSpd2 have no further purpose.

I could instead recompute newSpd1 whenever Speed is assigned. That would settle the walking and flying case, but it spreads the same formula over a third place and does nothing for the config load. Dropping the cache and calculating on every read would also be correct, and the arithmetic is cheap. I prefer to keep the flag, because it already works as the signal that an input has moved and only the calculation behind it is wrong.

The hero branch and the role branch do the same comparison on different sources, so I let both hand their two values to one small private method, SetSpeedBonus, which remembers them and raises the flag on a difference. Its parameters are float, as factor and spedadd are, so the values convert just as they do in the present assignments. The choice between hero and role data stays as it is, and so does the case where neither applies: the last remembered bonuses go on being used until the next config load.

The load then has to reset the right things. It sets factor and spedadd to zero, so that any non-zero live bonus counts as new on the next read, and it raises the flag itself, since assigning an equal Speed does not. With Speed 3 and the example bonuses the next read gives 4.1 whatever Speed was before the load, and a character without role data gets 3. The comment beside the Speed assignment says that going through the property sets the flag, which holds only for a different value, so it needs to say that.

One further result changes. The present test newSpd1 != 0f treats zero as meaning that no percentage has been seen. A percentage around -10000 that brings the product to exactly zero is therefore read as no bonus at all, and the character moves at full base speed. The single formula gives zero plus the flat bonus. I don't know whether the game data ever goes that far down. If it does, the spirit that divides a distance by MoveSpeed would get an infinite time when there is no flat bonus either; that is float division, so nothing throws, but it still has to be checked. With a percentage of zero the formula reduces to Speed plus the flat part, as today.

A test should pin down the sequences rather than single reads. Read MoveSpeed with Speed 3 and bonuses 2000 and 5000 and expect about 4.1; assign Speed 6 and expect about 7.7; load the config back to 3 and expect about 4.1 again. Another should drop both bonuses to zero and expect plain Speed. A last one should load the config for an id that no longer has role data and expect the configured speed with no leftover bonus. All of them need a small tolerance, since the values are floats.

@@ -42,8 +42,9 @@
     [HideInInspector]
     private float speed;
 
-    private float newSpd1;
-    private float newSpd2;
+    /// <summary>
+    /// 缓存的最终移动速度(基础速度加全部加成)
+    /// </summary>
     private float newSpd;
     [HideInInspector]
     /// <summary>
@@ -64,7 +65,13 @@
     private MiracleUIGameUI m_GameUI;
     NavMeshAgent navgent;
 
+    /// <summary>
+    /// 最近一次读取的固定速度加成(未缩放)
+    /// </summary>
     private float spedadd;
+    /// <summary>
+    /// 最近一次读取的百分比速度加成(未缩放)
+    /// </summary>
     private float factor;
     /// <summary>
     /// 目标改变动作
@@ -108,53 +115,45 @@
         {
             if (id == Singleton<MiracleHero>.Instance.onLineRoleID)
             {
-                if (factor != Singleton<MiracleHero>.Instance.OnLineHeroRole.moveSpeedPer)
-                {
-                    factor = Singleton<MiracleHero>.Instance.OnLineHeroRole.moveSpeedPer;
-                    // Example: Speed 3 and moveSpeedPer 2000 give 3 * (1 + 0.2) = 3.6.
-                    newSpd1 = Speed * (1 + factor * 0.0001f);
-                    change = true;
-                }
-                if (spedadd != Singleton<MiracleHero>.Instance.OnLineHeroRole.moveSpeedAdd)
-                {
-                    spedadd = Singleton<MiracleHero>.Instance.OnLineHeroRole.moveSpeedAdd;
-                    // Example: moveSpeedAdd 5000 adds a flat 0.5 to the speed.
-                    newSpd2 = spedadd * 0.0001f;
-                    change = true;
-                }
+                SetSpeedBonus(Singleton<MiracleHero>.Instance.OnLineHeroRole.moveSpeedPer,
+                    Singleton<MiracleHero>.Instance.OnLineHeroRole.moveSpeedAdd);
             }
             else if (Singleton<MiracleData>.Instance.roles.ContainsKey(id))
             {
-                if (factor != Singleton<MiracleData>.Instance.roles[id].moveSpeedPer)
-                {
-                    factor = Singleton<MiracleData>.Instance.roles[id].moveSpeedPer;
-                    newSpd1 = Speed * (1 + factor * 0.0001f);
-                    change = true;
-                }
-                if (spedadd != Singleton<MiracleData>.Instance.roles[id].moveSpeedAdd)
-                {
-                    spedadd = Singleton<MiracleData>.Instance.roles[id].moveSpeedAdd;
-                    newSpd2 = spedadd * 0.0001f;
-                    change = true;
-                }
-            }
-            // The sum is rebuilt only when a bonus or Speed has changed since the last read.
-            // Otherwise the cached value is returned.
+                SetSpeedBonus(Singleton<MiracleData>.Instance.roles[id].moveSpeedPer,
+                    Singleton<MiracleData>.Instance.roles[id].moveSpeedAdd);
+            }
+            // The speed is rebuilt only when a bonus or Speed has changed since the last read, and
+            // then always from the current values of all three. Otherwise the cached value is returned.
             if (change)
             {
                 change = false;
-                // newSpd1 stays 0 until a non-zero percentage bonus has been seen, so in that case
-                // the base Speed is used. With the examples above the result is 3.6 + 0.5 = 4.1.
-                if (newSpd1 != 0f)
-                    newSpd = newSpd1 + newSpd2;
-                else
-                    newSpd = Speed + newSpd2;
+                // Example: Speed 3, moveSpeedPer 2000 and moveSpeedAdd 5000 give
+                // 3 * (1 + 0.2) + 0.5 = 4.1. Without bonuses the result is the plain Speed.
+                newSpd = Speed * (1 + factor * 0.0001f) + spedadd * 0.0001f;
             }
             return newSpd;
         }
         private set
         {
             newSpd = value;
+        }
+    }
+
+    /// <summary>
+    /// 记录当前的速度加成,有变化时标记需要重新计算
+    /// </summary>
+    private void SetSpeedBonus(float per, float add)
+    {
+        if (factor != per)
+        {
+            factor = per;
+            change = true;
+        }
+        if (spedadd != add)
+        {
+            spedadd = add;
+            change = true;
         }
     }
 
@@ -261,17 +260,19 @@
         ConfigData configData = InfoMgr<ConfigData>.Instance.GetInfo(1);
         ConstData constData = InfoMgr<ConstData>.Instance.GetInfo(208);
         // Table values are stored as integers and scaled down, for example 30000 * 0.0001 = 3.
-        // Going through the Speed property sets the change flag.
+        // The Speed property sets the change flag only when the value differs from the current one.
         Speed = int.Parse(constData.constdata) * 0.0001f;
         minDistance = configData.minDis * 0.00005f;
         targetdis = configData.targetDis * 0.0001f;
         corDistance = configData.corDis * 0.0001f;
         pickInterval = configData.picktimeinterval * 0.001f;
 
-        // Clears the cached bonus parts, so MoveSpeed falls back to plain Speed until a bonus
-        // change is seen again.
-        newSpd1 = 0;
-        newSpd2 = 0;
+        // Forgets the remembered bonuses, so MoveSpeed starts from plain Speed and takes in the
+        // live bonuses on its next read. The flag is set here too, because Speed may already have
+        // held the configured value.
+        factor = 0;
+        spedadd = 0;
+        change = true;
     }
 
     /// <summary>
